Opening a beam design that cannot be loaded gives no useful error. Viewing a revision only says "Expected not null", and opening for editing, standalone or inside a frame, carries on without a design. Each should stop there, naming the design, collection and revision.

Three ways of opening a design call maybeLoadBeamDesign, whose name says the result can be absent, yet they treat absence differently. viewRevisionStart asserts, but with the bare text "Expected not null". Both editStart overloads check nothing: the standalone one hands the result straight to resume, and the frame one first gives it to initHistory as headOverride and then to resume. A missing design therefore probably surfaces later, as a null dereference far from the load that caused it.

I want one check with one wording, used right after each load. Putting it inside resume looks tempting, but resume is not given the design id or revision, so its message could not say what was missing, and in the frame case the null would already have reached the undo history. The existing Conditions.assert.notNull is the right tool, so viewRevisionStart keeps failing through the same call and only its text changes. A small static helper, assertDesignLoaded, builds the message.

Take collection "beams", id "b1" and revision "r7" with nothing found. Today viewRevisionStart reports "Expected not null"; afterwards it reports "Could not load beam design 'b1' from collection 'beams' at revision 'r7'". In the frame overload, beamRevisionId is null when the frame is missing or holds no matching beam. If the load then also returns null, today initHistory receives a null head; afterwards the start stops first and the message ends "without a specific revision". A null revision alone is no error, because only the loaded design is checked.

For callers, the visible difference is that both editStart overloads now stop at the check when the design is missing. In the standalone case the history is already initialised by then, which is unavoidable since its revision selects what to load. When a design is found, the same calls follow in the same order. Tests should pin the message for each of the three starts, with the null revision wording for the frame one, and that initHistory is not reached there when the design is missing. How the assertion helper raises its failure still has to be checked before a test names an exception type.

@@ -262,7 +262,18 @@
 			this.externalFile.init(externalFile);
 			var history = undoHistoryController.initHistory(userContext, id.collection, id.id);
 			var model = DesignFileLoadClient.maybeLoadBeamDesign(userContext, id, history.revision);
+			assertDesignLoaded(model, id.collection, id.id, history.revision);
 			resume(id.collection, model);
+		}
+
+		/// <summary>
+		/// Called right after a load, before anything else receives the design, so that the message
+		/// can say which design is missing. A null revision means that none was chosen for it.
+		/// </summary>
+		static void assertDesignLoaded(BeamAnalysisModel design, string collection, string id, string revision)
+		{
+			var revisionText = revision == null ? "without a specific revision" : $"at revision '{revision}'";
+			Conditions.assert.notNull(design, $"Could not load beam design '{id}' from collection '{collection}' {revisionText}");
 		}
 
 		/// <summary>
@@ -276,6 +287,8 @@
 			var frame = FrameDesignLoadClientProxy.maybeLoadFrameAndBeams(frameId.collection, frameId.id, null, userContext);
 			var beamRevisionId = frame?.beams.filter(a => a.Item1.id == id.id).map(a => a.Item1.revision).FirstOrDefault();
 			var model = DesignFileLoadClient.maybeLoadBeamDesign(userContext, id, beamRevisionId);
+			// Checked before the history starts, so that it never gets a missing design as its head.
+			assertDesignLoaded(model, id.collection, id.id, beamRevisionId);
 			undoHistoryController.initHistory(userContext, id.collection, id.id, headOverride: model);
 			resume(id.collection, model, (frameId.collection, frame));
 		}
@@ -311,7 +324,7 @@
 		public void viewRevisionStart(string collection, string maybeId, string revisionId, (string collection, string id, string revision)? frameHandle = null)
 		{
 			var model = DesignFileLoadClient.maybeLoadBeamDesign(userContext, (collection, maybeId), revisionId);
-			Conditions.assert.notNull(model, "Expected not null");
+			assertDesignLoaded(model, collection, maybeId, revisionId);
 			var frame = frameHandle is { } handle ? FrameDesignLoadClientProxy.maybeLoadFrameAndBeams(handle.collection, handle.id, handle.revision, userContext) : null;
 			resume(collection, model, frame == null ? null : (frameHandle.Value.collection, frame));
 		}
